The security gun's shots do not reliably follow what happens at the laser. If an object leaves early and the stop delay ends before the firing delay, the gun starts shooting afterwards at nobody and keeps going. If an object leaves and returns while the gun is charging, the pending stop still ends the shots. Shots should happen only for a trigger that still stands. The triggered sound and charge effect should play only when a charge begins, not again mid-fire. Exits with no charge or firing under way should do nothing. Disabling the controller should end the sequence and return it to rest.

The controller has no record of which phase the gun is in. Each handler, like startFiring and stopFiring, infers it from whichever timer happens to have Running set, and each looks at only one timer. That works while events arrive in the expected order: enter, charge, fire, exit, stop, reset. It breaks when the stop delay and the firing delay count at the same time, because neither knows about the other.

The clearest failure is a short visit. Suppose the firing delay is 2 seconds and the stop delay is 1 second, with an entry at 0 and an exit at 0.5. At 1.5 stopFiring runs, stops a shot timer that has not started, and begins the reset delay. It leaves delayBeforeFiring counting. At 2.0 startFiring finds shotFrequencyTimer not running and starts it. The gun now shoots with the laser empty, and the one exit that could have ended it has been used up.

The second failure is the mirror image. With the same delays, take an entry at 0, an exit at 1.5 and a return at 1.8. The return arrives while delayBeforeFiring is running, so the whole body of the enter handler is skipped, including the call that cancels the pending stop. Shots begin at 2.0 and stopFiring ends them at 2.5, although the object is still standing in the laser.

There is also a milder fault once firing has begun. The firing delay has finished by then, so a return passes the guard, starts another firing delay and plays the triggered sound and charge effect again, although shots are already going out. Worse, that second firing delay can outlive the next stop and restart the shots, which is the first failure again by another route.

I want the phase to be explicit: Idle, Charging, Firing and Resetting, held in one private field. The stop delay does not get a state of its own, because it overlaps both Charging and Firing, and giving it one would mean remembering which of the two to go back to. Leaving it as a timer beside the state keeps the return case simple: cancel the stop, and whatever was under way carries on.

A smaller remedy would be to stop delayBeforeFiring inside stopFiring and move the stop cancellation out of the guard in the enter handler. That covers the two main failures, but it leaves the repeated cues and still asks readers to work out the phase from four Running flags. With a state, stopFiring can tell an abandoned charge from a finished burst, and the handlers can say what they mean.

With the state in place, the first example changes at 1.5. stopFiring sees Charging, stops delayBeforeFiring and the charge particles, moves to Resetting and starts the reset delay. Nothing is left to start shots at 2.0. The reset sound still plays when the reset delay ends, which I keep on purpose: the laser was visibly triggered, and today's stop leads to the same sound. In the second example the return at 1.8 cancels the stop, the charge completes at 2.0, and the shots continue.

The enter handler now cancels a pending stop on every entry, before it looks at the state. Only Idle and Resetting begin a new charge, which also cancels the reset delay as before. An entry during Charging or Firing adds no timer, sound or particles. The exit handler starts the stop delay only while charging or firing, and still ignores an exit when that delay is already counting. An exit at rest or during the reset delay no longer leads to an extra reset sound.

I considered counting the objects inside the laser, so that one leaving would not stop the gun while another remains. The handlers receive no argument saying which object entered or left, and an object destroyed inside the trigger would probably never produce an exit. A count that drifts upwards would leave the gun firing for good, which is the very thing I am removing. So any exit still begins the stop delay, as it does now.

Disabling needs care once there is a remembered state. OnDisable currently only unsubscribes, so an exit during that time is missed and a running burst may have nothing to end it. If the whole object is deactivated, the timers' coroutines probably die with it, and a state left at Charging would then swallow the next entry. Stopping all four timers and going back to Idle avoids both. An object already in the laser on re-enabling probably has to enter again before the gun reacts. SecurityGunShieldAIOverride holds a reference to this controller, so whether it disables it and relies on shots continuing still has to be checked.

Each callback sets the state before it starts the next timer. If a timer ever invokes its callback straight away, for instance with a zero delay, the callback then sees the right phase and its own transition is not overwritten afterwards. The Running guards around the shot and reset timers can go, because startFiring is only reached from a charge, and a charge begins only after the reset delay has been cancelled. The public timer fields keep their names, so values set in the inspector still apply.

Tests should pin down the two timelines above: no bullet at all for the early exit, and uninterrupted shots for the return during the charge. Beyond those, a return during firing should leave the triggered sound silent and the shots running, and an exit during the reset delay should yield a single reset sound. Disabling during Charging and during Firing should produce no further bullets, and a fresh entry after re-enabling should charge normally. Running the early exit with the stop delay longer than the firing delay is worth adding too, since there the gun should still fire briefly and then stop.

@@ -1,8 +1,9 @@
 /*
- * Turns the laser's enter and exit callbacks into a chain of timers. Entering starts a firing
- * delay, after which shots begin. Leaving starts a stop delay, after which shots end and a reset
- * delay begins that plays the reset sound. Checks on Running keep a timer that is already counting
- * from being restarted.
+ * Turns the laser's enter and exit callbacks into one firing sequence. Entering at rest starts a
+ * charge, and shots begin when its firing delay ends. Leaving starts a stop delay that counts
+ * alongside the charge or the shots. Unless something enters again first, its end stops them and
+ * begins a reset delay that plays the reset sound. The state decides what an event means, and the
+ * timers only move the state on.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public GameObject audioReset;
 	public CoroutineTimer shotFrequencyTimer, delayBeforeFiring, delayBeforeStopping, delayBeforeResettingLaser;
 
+	// The stop delay has no state of its own, because it can overlap both Charging and Firing.
+	private enum SequenceState
+	{
+		Idle,
+		Charging,	// delayBeforeFiring is counting
+		Firing,		// shotFrequencyTimer is producing shots
+		Resetting	// delayBeforeResettingLaser is counting
+	}
+
+	private SequenceState state = SequenceState.Idle;
+
 	void OnEnable()
 	{
 		laserParent.GetComponent<SecurityGunLaser>().ObjectEnteredLaserTrigger += objectEnteredLaserTriggerHandler;
@@ -28,24 +40,36 @@
 	{
 		laserParent.GetComponent<SecurityGunLaser>().ObjectEnteredLaserTrigger -= objectEnteredLaserTriggerHandler;
 		laserParent.GetComponent<SecurityGunLaser>().ObjectExitedLaserTrigger -= objectExitedLaserTriggerHandler;
+
+		// Exits are not heard while disabled, so a sequence left running might never be ended.
+		delayBeforeFiring.Stop();
+		shotFrequencyTimer.Stop();
+		delayBeforeStopping.Stop();
+		delayBeforeResettingLaser.Stop();
+		state = SequenceState.Idle;
 	}
 
 	void startFiring()
 	{
-		if (!shotFrequencyTimer.Running)
-		{
-			shotFrequencyTimer.Start(gameObject, fireBullet);
-		}
+		state = SequenceState.Firing;
+		shotFrequencyTimer.Start(gameObject, fireBullet);
 	}
 
 	void stopFiring()
 	{
-		shotFrequencyTimer.Stop();
+		if (state == SequenceState.Charging)
+		{
+			// The stop delay ended before the firing delay, so the shots must never begin.
+			delayBeforeFiring.Stop();
+			chargeParticles.Stop();
+		}
+		else
+		{
+			shotFrequencyTimer.Stop();
+		}
 
-		if (!delayBeforeResettingLaser.Running)
-		{
-			delayBeforeResettingLaser.Start(gameObject, resetLaser);
-		}
+		state = SequenceState.Resetting;
+		delayBeforeResettingLaser.Start(gameObject, resetLaser);
 	}
 
 	void fireBullet()
@@ -71,21 +95,28 @@
 
 	void resetLaser()
 	{
+		state = SequenceState.Idle;
 		audioReset.GetComponent<AudioSource>().Play();
+	}
+
+	bool isChargingOrFiring()
+	{
+		return state == SequenceState.Charging || state == SequenceState.Firing;
 	}
 
 	void objectEnteredLaserTriggerHandler()
 	{
-		// While the firing delay is counting, a repeat entry is ignored entirely, sound included.
-		if (!delayBeforeFiring.Running)
+		// Any entry cancels a pending stop, so a short exit never interrupts a charge or the shots.
+		delayBeforeStopping.Stop();
+
+		if (!isChargingOrFiring())
 		{
-			// A re-entry cancels any pending stop and reset, so a short exit never interrupts
-			// firing.
 			delayBeforeResettingLaser.Stop();
-			delayBeforeStopping.Stop();
 
+			state = SequenceState.Charging;
 			delayBeforeFiring.Start(gameObject, startFiring);
 
+			// These cues announce shots that are still to come, so only a new charge plays them.
 			audioTriggered.GetComponent<AudioSource>().Play();
 
 			chargeParticles.Stop();
@@ -96,8 +127,9 @@
 
 	void objectExitedLaserTriggerHandler()
 	{
-		// An exit during a stop delay that is already counting is ignored.
-		if (!delayBeforeStopping.Running)
+		// An exit is ignored when there is nothing to stop, or when a stop delay is already
+		// counting.
+		if (isChargingOrFiring() && !delayBeforeStopping.Running)
 		{
 			delayBeforeStopping.Start(gameObject, stopFiring);
 		}
